The target folder page can end up with a selection that does not match a folder the user was offered. One Outlook folder without a path stops the contact or task list from being filled, and a folder with an empty path can be picked although it can never be matched later. For Calendar, an index left from an earlier type survives, so saving can make an arbitrary folder the target. Folders without a path should never be listed for any item type, Calendar should start with nothing chosen, and switching type should clear the old choices at once.

The page keeps three things that have to agree: TargetList with the folder objects, TargetListFolderDisplay with the texts for the combo box, and SelectedTargetFolderIndex, which points into both. The save step relies on that agreement, since an index outside TargetList leaves the target alone while a folder with a different path becomes the target and goes to the service at once. So a bad list or a leftover index is not just a display fault; it can turn into a changed sync target.

The first gap is a folder whose strFolderPath is null. The contact and task loop adds the folder to TargetList and then calls GetFolderPathDisplay, which calls Replace on the path and throws. At that point TargetList already holds one entry more than the display list, and the remaining folders are never reached.

Take folders A at \\Mailbox\A, B with a null path and C at \\Mailbox\C, with C as the stored target. Under the present lines TargetList gets A and B, the display list gets only A, and the loop dies on B, so C never appears. Under the new lines B is dropped before the loop begins, both lists hold A and C, and C is found at index 1.

An empty path is quieter but no better. For a folder named B the present display text is B followed by two spaces and an empty pair of brackets, and the user can pick it. The target is recognised by its path, so a target with no path cannot be found again the next time the list is built. I treat null, empty and blank paths alike, because none of them identifies a folder.

I want the filtering to happen before the loop and not inside it. The loop counts an index alongside the two lists, and a skip in the middle would work only if it also avoided the count. With a small helper, GetFoldersWithPath, that returns the usable folders in their original order, the loop body stays as it is and the positions line up by themselves. Making GetFolderPathDisplay tolerate a null path would stop the exception, but it would still offer a folder that is useless as a target.

The second gap is Calendar. That branch fills TargetList but adds no display strings, and its own comment says that SelectedTargetFolderIndex is left unchanged. The user therefore has nothing to pick from, yet the index may hold any earlier value. Suppose it is 2 from a contact list and Calendar has folders X, Y and Z. Saving then makes Z the target if its path differs from the current one, although nobody chose it. Setting the index to -1 in that branch means saving leaves the calendar target as it is.

I considered adding display strings for Calendar instead, so that a real choice would exist. That would be a new feature, and the code deliberately keeps Calendar apart. I also considered refusing Calendar in the save step, but the rule for an index outside the list already covers it once the index is honest. Calendar uses the same filter for its list, so TargetList means the same thing for every type: folders that can be a target.

The third place is SetSyncItemType. It clears TargetList so that folders of an earlier type go away, but it leaves the display strings and the index. Until the list is filled again, the combo box can show contact folders under the to-do title, with nothing behind them in TargetList. Clearing the display list and setting the index to -1 there closes that window. The method already sets the title and description, which the page probably binds to, so I expect it to run on the UI thread; that is worth confirming, because the display collection is probably bound as well.

Some results should stay put. With A, B and C all having paths and B as target, the index is still 1, and an empty or unmatched target still falls back to 0. If no listed folder has a path, the result is the same as for an empty list, namely -1, and saving changes no target. The one shift is that positions now count usable folders only, so with A lacking a path, target B is found at 0.

Tests should pin down a null path, an empty path and a blank path in the middle of a contact list, checking that both lists have equal length and that the index finds the right folder. One case should set the index to 2, fill the list for Calendar, save, and expect the target to be unchanged. Another should switch from Contact to Task and expect an empty display list and -1 before any refill. A list made up solely of folders without paths completes the set.

@@ -85,7 +85,11 @@
             SyncPreferencesSelectTargetDescription = SyncPreferencesSelectTargetDescription + string.Format(System.Globalization.CultureInfo.CurrentCulture,
                             "MSG_SyncDeviceItem".GetLocalized(), (syncItemType == SyncItemType.Contact) ? "MNU_Contact".GetLocalized() : "MNU_Task".GetLocalized());
 
+            // The display strings and the index go with the list; otherwise the combo box keeps
+            // showing folders of the earlier type until FillList runs again.
             TargetList.Clear();
+            TargetListFolderDisplay.Clear();
+            SelectedTargetFolderIndex = -1;
         }
         /// <summary>
         /// fill target folder list
@@ -94,8 +98,10 @@
         {
             // Reads Status without a null check, so GetCurrentSyncUIStatusFromSyncPrefShell must
             // have set it first. For contacts and tasks, every folder is listed when bAllChecked
-            // is set, else only the selected ones. Example: folders A, B, C with target B give
-            // index 1; an empty or unmatched target gives 0; no folders leaves -1.
+            // is set, else only the selected ones. Folders without a path are left out either
+            // way, because the target is recognised by its path. Example: folders A, B, C with
+            // target B give index 1, or 0 if A has no path; an empty or unmatched target gives 0;
+            // no usable folders leaves -1. Calendar always ends at -1.
             _uiThreadService.UpdateUIThreadAsync(() =>
             {
                 TargetList.Clear();
@@ -125,7 +131,7 @@
 
                     // Add Items
                     int index = 0;
-                    foreach (OutlookFolderInfo folderInfo in folderCollection)
+                    foreach (OutlookFolderInfo folderInfo in GetFoldersWithPath(folderCollection))
                     {
                         TargetList.Add(new SyncFolderItem { Folder = folderInfo });
                         GetFolderPathDisplay(folderInfo);
@@ -146,9 +152,12 @@
                 // for Calendar
                 else if (_syncIemType == SyncItemType.Calendar)
                 {
-                    // Calendar lists every folder but adds no display strings and leaves
-                    // SelectedTargetFolderIndex unchanged. Other types add nothing.
-                    foreach (OutlookFolderInfo folderInfo in allFolders)
+                    // Calendar lists every folder that has a path but adds no display strings, so
+                    // the user has nothing to pick from. The index must not keep an earlier value,
+                    // or saving would make the folder at that position the target. Other types
+                    // add nothing.
+                    SelectedTargetFolderIndex = -1;
+                    foreach (OutlookFolderInfo folderInfo in GetFoldersWithPath(allFolders))
                     {
                         TargetList.Add(new SyncFolderItem { Folder = folderInfo });
                     }
@@ -173,6 +182,25 @@
             TargetListFolderDisplay.Add(folderItem.strFolderName + "  ("
                 + folderItem.strFolderPath.Replace("\\\\", "").Replace("\\", ">")
                 + ")");
+        }
+        /// <summary>
+        /// Keeps only the folders that can serve as a target, in their original order. A folder
+        /// without a path can be neither displayed properly nor matched with the stored target.
+        /// It is dropped before TargetList and TargetListFolderDisplay are filled, so their
+        /// indexes stay aligned. Example: A, B without a path, C gives A, C.
+        /// </summary>
+        private static List<OutlookFolderInfo> GetFoldersWithPath(IEnumerable<OutlookFolderInfo> folders)
+        {
+            List<OutlookFolderInfo> foldersWithPath = [];
+            foreach (OutlookFolderInfo folderInfo in folders)
+            {
+                if (!string.IsNullOrWhiteSpace(folderInfo.strFolderPath))
+                {
+                    foldersWithPath.Add(folderInfo);
+                }
+            }
+
+            return foldersWithPath;
         }
         /// <summary>
         /// Same reflective lookup as the folder page, but it only replaces Status; FillList must be
@@ -218,7 +246,8 @@
             });
         }
         /// <summary>
-        /// An index outside TargetList, such as -1, leaves the target as it is. A folder with a
+        /// An index outside TargetList, such as -1, leaves the target as it is. That is the normal
+        /// case for Calendar, where FillList offers nothing to choose. A folder with a
         /// different path becomes the target, and the converted settings go to the service at once.
         /// In every case Status is then handed back to the shell.
         /// </summary>
